Disposing an attribute set stops at the first attribute whose own dispose throws. The remaining attributes are never disposed, yet the native set they wrap is released anyway, so they are left holding dead native data. If releasing the set fails too, that error hides the attribute's.

Every owned attribute should get its dispose before the set is released, whatever its neighbours do. A single failure must still reach the caller as the same exception as today. When several things fail, the caller should get one AggregateException carrying all of them. The finalizer path stays as it is.

Cleanup walks GetOwnedQuadriAttributes and calls Dispose on each entry that is not null. Nothing in that loop catches anything, so the first exception ends the walk. Dispose(true) calls Cleanup in a try and runs base.Dispose(true) in the finally, which means the native set is released regardless. That finally is right in itself, but combined with the aborted loop it produces the worst order: the set goes away while some of its attributes have never been told.

The comment in Cleanup states the rule being broken. The attributes wrap native data of this set, so they have to be disposed before the base releases it. On the failure path that holds only for the attributes ahead of the one that throws. The ones behind it still look alive to anyone holding a reference, and any later Dispose or finalizer on them probably works against memory that is already freed.

Take a set that owns A, B and C, where B throws an InvalidOperationException from Dispose. Under the present lines A is disposed, B throws, C is skipped, base.Dispose(true) runs, and the caller receives B's exception. With the new lines A is disposed, B's exception is put aside, C is disposed, the base runs, and the caller still receives B's InvalidOperationException. The visible result is the same; the difference is that C is no longer stranded.

Now let both B and C throw. Today C is never reached, so the caller learns only about B. Once the loop carries on, there are two errors and something has to be decided about the second. Throwing only the first would keep the exception type stable but would drop information that the loop has just gone to the trouble of finding. I prefer an AggregateException holding B's and C's exceptions in the order they happened, used only when there is more than one. This is a change a caller can notice, which is why the single-failure case must stay exactly the plain exception.

For that single case I don't want to write a bare throw of the stored object, because it would reset the stack trace to the point of rethrow and hide which attribute went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the same object and its original trace. It lives in System.Runtime.ExceptionServices, so the file needs that using directive; the fully qualified attribute on Dispose can stay as it stands.

There is a second way to lose an error today. If B throws and then base.Dispose(true) also throws inside the finally, the base's exception replaces B's and B vanishes. Since I am collecting failures anyway, the base's error should join them. I only catch it when something has already been collected, using an exception filter. If the attributes were all fine, the base's exception passes straight through with its type and trace as now.

The HandleProcessCorruptedStateExceptions attribute on Dispose needs some care. On the .NET Framework a catch in a method carrying it also sees things like access violations. I don't want those treated as one more entry in a list, with the loop going on over damaged memory. So the catching happens in Cleanup and in small helpers that do not carry the attribute, and Dispose itself keeps only its finally. A corrupted state exception raised in an attribute then leaves Cleanup at once, and the finally still releases the set, as it does now. In that case no list comes back, so the local in Dispose is still null, and the helper that calls the base has to accept null and behave like a plain call.

I also want to separate reading the attributes from disposing them. GetOwnedQuadriAttributes returns an IEnumerable, and both QuadriAttributeList and QuadriAttributeSet override it, probably as iterators over their own fields. If disposing an attribute ever touched the collection being walked, the enumerator could throw in the middle, and a catch around the Dispose call alone would not help, because that error comes from moving to the next item. Copying the entries into a list first removes the dependency.

The copy must not make anything worse, though. If the enumeration itself fails after yielding A, today A has at least been disposed. Handing the enumerable to a List constructor would lose A, so I add the entries one at a time, keep what was read, and record the enumeration error as a failure like any other. Null entries are copied along and skipped in the loop, as before. The order of disposal also stays the order of the enumeration.

An alternative would be to make each derived class swallow errors in its own attributes. That spreads the rule over every subclass and hides failures, whereas the base class already owns the loop. The two derived classes call base.Dispose(true) from their own dispose code, and nothing in that call changes: same signature, same argument. Cleanup keeps its name and takes no parameters; it merely returns the failures instead of nothing. The abstract method's summary should say that its entries are all read before any is disposed, since implementers now have that to rely on.

The branch for disposing equal to false continues to call base.Dispose(false) and nothing else. Attributes are managed objects with their own finalizers, probably, and must not be touched from there.

A test should use a small derived set with fake attributes that count their Dispose calls. It should pin four things: with B failing, C is still disposed and the very same exception object comes out; with B and C failing, an AggregateException comes out with both in order; with an enumeration that breaks after A, A is disposed and the enumeration error surfaces; with no failure, nothing is thrown. A base failure combined with an attribute failure is worth a case too, if the base can be made to fail in a test, which still has to be checked.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Cyvovo.Novapoint.Core
 {
@@ -47,17 +48,51 @@
 
         #region private member methods
 
-        private void Cleanup()
+        /// <summary>
+        /// Disposes every owned attribute, also when some of them fail.
+        /// </summary>
+        /// <returns>The exceptions caught on the way, in order. Empty if all went well.</returns>
+        private List<Exception> Cleanup()
         {
+            List<Exception> failures = new List<Exception>();
+
             // The attributes wrap native data of this set, so they are disposed before the base
-            // releases that set.
-            foreach (QuadriBaseAttribute qba in GetOwnedQuadriAttributes())
+            // releases that set. One failing attribute must not keep the others from it.
+            foreach (QuadriBaseAttribute qba in SnapshotOwnedAttributes(failures))
             {
                 if (null != qba)
                 {
-                    qba.Dispose();
+                    try
+                    {
+                        qba.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
+
+            return failures;
+        }
+
+        private List<QuadriBaseAttribute> SnapshotOwnedAttributes(List<Exception> failures)
+        {
+            List<QuadriBaseAttribute> attributes = new List<QuadriBaseAttribute>();
+            try
+            {
+                // Added one by one, so the attributes read before a failure are kept.
+                foreach (QuadriBaseAttribute qba in GetOwnedQuadriAttributes())
+                {
+                    attributes.Add(qba);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            return attributes;
         }
         #endregion
 
@@ -68,7 +103,8 @@
         private unsafe nvdb.AttributeTypeSet* m_AttributeTypeSet;
 
         /// <summary>
-        /// Must implemented by derived classes. Should return all contained QuadriAttributes.
+        /// Must be implemented by derived classes. Should return all contained QuadriAttributes.
+        /// On dispose all entries are read before the first one is disposed.
         /// </summary>
         /// <returns>Enumerable.</returns>
         private protected abstract IEnumerable<QuadriBaseAttribute> GetOwnedQuadriAttributes();
@@ -77,6 +113,8 @@
 
         #region dispose private members
 
+        // Failures are caught in the helpers, which do not carry this attribute. A corrupted
+        // state exception is therefore never collected, it only passes through the finally below.
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(Boolean disposing)
         {
@@ -86,16 +124,19 @@
                 // Dispose all managed objects.
                 // Any unmanaged objects will get disposed at the bottom.
                 //
+                List<Exception> failures = null;
                 try
                 {
-                    Cleanup();
+                    failures = Cleanup();
                 }
                 finally
                 {
                     // The base dispose runs in finally so the native set is released even if
-                    // disposing an attribute throws.
-                    base.Dispose(true);
+                    // Cleanup is cut short. In that case failures is still null.
+                    DisposeBaseSet(failures);
                 }
+
+                ThrowDisposeFailures(failures);
             }
             else
             {
@@ -106,6 +147,33 @@
             }
         }
 
+        private void DisposeBaseSet(List<Exception> failures)
+        {
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (Exception ex) when (null != failures && failures.Count > 0)
+            {
+                // Without earlier failures the exception just leaves; here it would hide them.
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several errors occurred while disposing the attribute set.", failures);
+            }
+        }
+
         #endregion dispose private members
     }
 }
